The stage-select list forgets where the player was looking. Scroll back to an early stage, open a window over the menu and close it, and the list jumps to the highest stage reached. The same happens after switching modes and back, or after replaying an old stage and returning to the menu. Players hunting for missing stars must scroll back every time.

The list should stay where they left it, separately for each mode, for as long as the app runs. Reaching a new stage should still bring that stage into view, and explicit list refreshes should still land on the current stage.

The cause is that the menu has only one idea of a scroll position, and it is not the player's. RefreshStageList works out mScrollY from the current stage and moves the panel there. Resume, which runs when a window above is popped, moves the panel to that same mScrollY. The scroll callback receives the live offset as _pos.y, but it uses it only to decide which cells are active. The player's own place is never stored, so nothing can return to it.

An example with numbers: the current stage is 30 and there is no cross banner. The present code computes row 29 / 4 = 7 and an offset of 1.72 + 7 × 1.72 = 13.76. The player scrolls up to 3.44, where the row with stages 5 to 8 is at the top, then opens and closes a window. Resume calls SetPosY with 13.76 and the early rows are gone. With the new behaviour the callback has noted 3.44, so Resume puts the list back at 3.44.

Mode switching loses the place by another route. ClickMode stores the chosen mode and calls RefreshStageList, which lands on that mode's current stage whatever the player was doing there earlier. Coming back from a game is a third route, because the list is built afresh in InitStageList and that also ends in RefreshStageList. Fixing Resume alone would leave two of the three cases, so I want one remembered place that all of them use.

I replace mScrollY with mViewY, which means where the list stands now. A layout or a restore sets it, and the scroll callback then follows the player. The landing offset becomes a local in RefreshStageList, since nothing else needs it after the move. Keeping mScrollY and letting the callback overwrite it would be shorter, but then a callback raised between computing the landing offset and moving the panel could change the target. With a local value that cannot happen.

For mode switches and new menu windows I keep one small record per mode in a static dictionary. It has to be static because the menu window is probably destroyed when a game starts, and OnFree is the moment its instance state goes away. So OnFree writes the record and the next InitStageList reads it. I do not put it in the saved player data. A scroll offset is a convenience for one session, and the stored format should not grow for it. After a restart the list opens on the current stage, as it does today.

The record also holds the current stage it was taken with. If that number differs when the list is built again, the player has progressed or the data has changed, and the old place is no longer the interesting one. In that case the restore does nothing and the normal landing stands. With the record taken at stage 30, a player who replays stage 6 returns to 3.44, while a player who clears stage 30 and moves on to 31 lands on 31's row.

The cross banner makes a raw offset unreliable. When it shows, it takes a whole row and pushes the stage rows from there on down by one, and its image may load on one visit and not on the next. I therefore store the banner's row with the offset and correct for a difference. Say the banner was in row 7, whose top is 13.76, and the player stood at 17.2. If the banner is absent next time, the same stages are at 15.48, one row less. An offset of 3.44 lies above the banner and stays unchanged.

An offset inside the banner row itself has no matching stage row once the banner disappears. Subtracting a full row from 14.5 would give 12.78, which is above the place where the banner began, so I stop at 13.76. In the other direction, an offset exactly at the top of the banner's row is not shifted. The banner then sits at the top of the panel, which is also where a normal landing puts it. If both layouts have the banner in the same row, or neither has one, the offset comes back exactly as kept.

bannerPos can be -2 as well as -1 when there is no banner, because it is decremented near the last stages. Both mean the same thing here, so I normalise to -1 before storing it. The landing itself does not change. It uses the stage's row when bannerPos is negative and the banner's row otherwise, and stage 10 without a banner still gives 5.16.

The callback can probably report offsets outside the content while the list is dragged past an end. Those are not places to return to, so I clamp to the range from zero to the content height. The true lower end also depends on the visible height of the panel, which I do not use here. The present code already asks for offsets near the content's end: with 45 stages in 12 rows, stage 45 lands at 20.64 in a content of 22.36. SetPosY presumably limits that itself, and this still has to be checked on a device.

Resume needs care about order. Bringing the window back could make the panel raise a scroll callback, which would now overwrite mViewY before it is used. I read the value before calling base.Resume and then move to that copy. The helper that moves the panel sets mViewY before calling SetPosY. If the panel raises no callback, the value is still right, and if it reports a corrected offset, that one wins.

RefreshStageList keeps its meaning of landing on the current stage. The settings popup calls it through Menu.Instance and should see the list move as it does today, so the restore is a separate step that only InitStageList and ClickMode take. When the popup then closes, Resume finds mViewY already at the landing offset, so the two do not fight. In ClickMode I restore only when the mode really differs from the one laid out. Choosing the mode already shown still goes to its current stage, as it does now.

Keeping a record before any layout would store a meaningless zero, for example if the window is freed before Start has run. mCurrStage is still 0 then, so I use that as the test and write nothing. The mode in the record is the one the cells were laid out for, not PlayerData.GameMode, because other code assigns GameMode on its own before starting a game. Reading it at OnFree could file the place under the wrong mode.

A test should scroll to 3.44 with the current stage at 30 and check the offset after popping a window, after switching modes and back, and after rebuilding the menu. It should then raise the current stage to 31 and expect the normal landing instead. Separate cases should cover a refresh from the settings popup, choosing the same mode again, and the banner appearing and disappearing with offsets above, inside and below its row. The two modes need different offsets in at least one case, so that a shared record would fail.

@@ -4,8 +4,9 @@
  * saved mode's visuals. Start shows the gold, builds the cell list and shows a pending
  * interstitial if one is flagged. WaitForStart then fades in, plays music and runs the daily-bonus
  * check, which is the first point where IsReady becomes true. Until then, and while a daily popup
- * is open, the button handlers return early. RefreshStageList computes the scroll offset, and
- * Resume restores it when a window above this one is popped.
+ * is open, the button handlers return early. RefreshStageList lands the list on the current stage,
+ * and the place the player scrolls to is followed from there. Resume returns to it when a window
+ * above this one is popped, and it is kept per mode for mode switches and the next menu window.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,11 +109,13 @@
         }
 
         /// <summary>
-        /// Drops the static reference, the cell list and the runtime-loaded banner sprite.
+        /// Keeps the scroll place for the next menu window, then drops the static reference, the
+        /// cell list and the runtime-loaded banner sprite.
         /// </summary>
         protected override void OnFree()
         {
             base.OnFree();
+            KeepStageView();
             Instance = null;
 
             if (mStageScrollItems != null)
@@ -180,13 +183,17 @@
         }
 
         /// <summary>
-        /// Called when a window above is popped, as in WNDMgr.PopWND. It puts the panel back at the
-        /// offset RefreshStageList computed.
+        /// Called when a window above is popped, as in WNDMgr.PopWND. It puts the panel back where
+        /// the player left it.
         /// </summary>
         public override void Resume()
         {
+            // Read first, because a scroll callback raised while the window comes back would
+            // overwrite it.
+            float y = mViewY;
+
             base.Resume();
-            mScrollPanel.SetPosY(mScrollY);
+            MoveStageList(y);
         }
 
         #region StageList
@@ -196,7 +203,33 @@
         /// exact stage plays its animation.
         /// </summary>
         private int mCurrStage;
-        private float mScrollY;
+        /// <summary>
+        /// Offset the list stands at: where the last layout or restore put it, then wherever the
+        /// player scrolls.
+        /// </summary>
+        private float mViewY;
+        /// <summary>
+        /// Mode and cross-banner row of the present layout. The row is -1 when no banner shows.
+        /// </summary>
+        private int mListMode;
+        private int mBannerRow = -1;
+
+        /// <summary>
+        /// Where the player left one mode's list, with the layout that the offset belongs to.
+        /// </summary>
+        private class StageView
+        {
+            public int CurrStage;
+            public int BannerRow;
+            public float PosY;
+        }
+
+        /// <summary>
+        /// Last view of each mode. Static, so it outlives this window being destroyed and
+        /// recreated, but it is not saved with the player data.
+        /// </summary>
+        private static Dictionary<int, StageView> mStageViews = new Dictionary<int, StageView>();
+
         /// <summary>
         /// Every cell from all groups, in gather order. RefreshStageList gives index i stage i + 1.
         /// </summary>
@@ -238,6 +271,75 @@
             // Cells are only collected here; RefreshStageList gives them positions and stage
             // numbers.
             RefreshStageList();
+            RestoreStageView();
+        }
+
+        /// <summary>
+        /// Moves the panel and notes the offset, whether or not the panel raises a scroll callback.
+        /// </summary>
+        void MoveStageList(float _y)
+        {
+            // Set before the move, so an offset that the panel corrects and reports wins.
+            mViewY = _y;
+            mScrollPanel.SetPosY(_y);
+        }
+
+        /// <summary>
+        /// Offset that brings a row to the top of the panel. For example, row 2 gives 5.16.
+        /// </summary>
+        static float GetRowTop(int _row)
+        {
+            return CROSS_BANNER_HEIGHT + (_row * SCROLL_CELL_HEIGHT);
+        }
+
+        /// <summary>
+        /// Remembers the present offset for the mode that is laid out. Does nothing before the
+        /// first layout, when mCurrStage is still 0.
+        /// </summary>
+        void KeepStageView()
+        {
+            if (mCurrStage <= 0)
+                return;
+
+            StageView view = new StageView();
+            view.CurrStage = mCurrStage;
+            view.BannerRow = mBannerRow;
+            view.PosY = mViewY;
+            mStageViews[mListMode] = view;
+        }
+
+        /// <summary>
+        /// Returns to the remembered offset of the mode that is laid out. Once the current stage
+        /// has changed, the list stays where RefreshStageList landed it.
+        /// </summary>
+        void RestoreStageView()
+        {
+            StageView view;
+
+            if (!mStageViews.TryGetValue(mListMode, out view) || view.CurrStage != mCurrStage)
+                return;
+
+            MoveStageList(ShiftForBanner(view.PosY, view.BannerRow, mBannerRow));
+        }
+
+        /// <summary>
+        /// The banner can show in one layout and not in the next, which moves the rows below it by
+        /// one. This keeps the same stages in view. For example, 12.04 without a banner becomes
+        /// 13.76 with one in row 2.
+        /// </summary>
+        static float ShiftForBanner(float _y, int _from, int _to)
+        {
+            if (_from == _to)
+                return _y;
+
+            // An offset inside the banner row goes to the place where the banner began.
+            if (_from >= 0 && _y > GetRowTop(_from))
+                _y = Mathf.Max(GetRowTop(_from), _y - SCROLL_CELL_HEIGHT);
+
+            if (_to >= 0 && _y > GetRowTop(_to))
+                _y += SCROLL_CELL_HEIGHT;
+
+            return _y;
         }
 
         /// <summary>
@@ -345,15 +447,16 @@
             // Stays 0 for stages 1–4. Otherwise it scrolls past the top 1.72 and then by whole
             // rows to the current stage's row, or to the banner row when there is one. For
             // example, stage 10 with no banner gives 1.72 + 2 × 1.72 = 5.16.
-            mScrollY = 0.0f;
+            float scrollY = 0.0f;
 
             if (idxCurr > 4)
             {
-                if (bannerPos < 0)
-                    mScrollY = CROSS_BANNER_HEIGHT + ((idxCurr - 1) / 4 * SCROLL_CELL_HEIGHT);
-                else
-                    mScrollY = CROSS_BANNER_HEIGHT + (bannerPos * SCROLL_CELL_HEIGHT);
-            }
+                scrollY = GetRowTop(bannerPos < 0 ? (idxCurr - 1) / 4 : bannerPos);
+            }
+
+            // Without a banner bannerPos is -1 or -2; both are noted as -1.
+            mListMode = mode;
+            mBannerRow = Mathf.Max(bannerPos, -1);
 
             // For example, 12 rows give a content height of 1.72 + 12 × 1.72 = 22.36.
             Vector2 v2 = mScrollPanel.mContentSize;
@@ -364,7 +467,7 @@
             // recomputes which cells are active.
             mPrevScrollStart = -100;
 
-            mScrollPanel.SetPosY(mScrollY);
+            MoveStageList(scrollY);
         }
 
         /// <summary>
@@ -492,10 +595,13 @@
 
         /// <summary>
         /// Keeps ten rows of cells active, starting two rows above the row at the scroll offset.
-        /// All other cells are deactivated.
+        /// All other cells are deactivated. The offset is also noted as the player's place.
         /// </summary>
         public void OnScrollRectScroll(Vector3 _pos)
         {
+            // An offset outside the content is no place to return to, so it is clamped.
+            mViewY = Mathf.Clamp(_pos.y, 0.0f, mScrollPanel.mContentSize.y);
+
             // Truncating division. For example, y = 8.6 gives 5 - 2 = 3, so rows 3–12 and cells
             // 12–51 are active; a negative y clamps to 0.
             int start = (int)(_pos.y / SCROLL_CELL_HEIGHT) - 2;
@@ -909,15 +1015,24 @@
 
         /// <summary>
         /// Stops panel motion, swaps visuals, saves the mode, then rebuilds cells, stars and the
-        /// current stage for it.
+        /// current stage for it. Another mode opens where the player left it, and choosing the mode
+        /// already shown goes to its current stage.
         /// </summary>
         public void ClickMode(int _mode)
         {
+            bool isSwitch = _mode != mListMode;
+
             mScrollPanel.StopAllCoroutines();
+            KeepStageView();
 
             ChangeMode(_mode);
             PlayerData.GameMode = _mode;
             RefreshStageList();
+
+            if (isSwitch)
+            {
+                RestoreStageView();
+            }
         }
 
         /// <summary>
